Transactions on the SQL Server data access class cannot be nested. If one routine opens a transaction and calls another routine that also wraps its own work in BeginTransaction/CommitTransaction, the inner BeginTransaction fails because SqlConnection does not allow parallel transactions. Nested begins should instead be accepted. Committing an inner level should fold its work into the enclosing level. Rolling back an inner level should undo only the work done since that inner begin. Only the outermost commit or rollback should really end the transaction. This lets transactional routines be composed without each one having to know whether a caller already opened a transaction.

Today the class keeps one SqlTransaction in _oTransaction. BeginTransaction opens the connection and assigns _oConnection.BeginTransaction() to that field. CommitTransaction and RollBackTransaction end the transaction and, in their finally blocks, dispose it and set the field to null. Every executor except IsExists enlists whatever transaction is in the field, and CloseConnection leaves the connection open while it is set. The model is flat: one begin, one commit or rollback.

The BeginTransaction comment already states the weakness. A second call while a transaction is open fails because SqlConnection does not support parallel transactions. In that case OpenConnection does nothing, since the connection is already open, and _oConnection.BeginTransaction() throws InvalidOperationException. The generic catch then calls CloseConnection, which is a no-op because _oTransaction is still set, and rethrows as "An unexpected error occurred while trying to begin the transaction." followed by the provider message. So any routine that guards its own work with a transaction cannot be called from inside another transaction. In data access code that is a routine need, for example a "save header" routine that calls a "save lines" routine, both transactional.

SQL Server's way to nest work inside a local transaction is savepoints, and SqlTransaction exposes them through Save(name) and Rollback(name). So the plan is as follows. The outermost BeginTransaction keeps doing exactly what it does now. Any BeginTransaction while _oTransaction is set calls Save with a fresh name and records that name. An inner CommitTransaction only forgets the innermost recorded name, because there is nothing to commit until the outer level decides. An inner RollBackTransaction calls Rollback with the innermost name and then forgets it. Only when no savepoint is recorded do Commit and RollBack touch the real transaction, as they do today.

I considered the alternative the code half suggests: count nesting depth and let inner rollbacks roll back the whole transaction. It is simpler, but an inner rollback would silently discard the outer level's earlier work, and the outer level would then carry on committing against a dead transaction. Savepoints give the caller what the nesting implies. The cost is small because the transaction object already offers them.

For the state, I keep a List<string> of savepoint names, innermost last, next to _oTransaction. System.Collections.Generic is already imported. I also add a name prefix constant. Names are the prefix plus the nesting level, so the first nested begin uses "NestedTran1" and a second nested begin inside it uses "NestedTran2". That stays far below SQL Server's 32 character limit for savepoint names. Repeated names at the same level later on are harmless, because rolling back to a name goes to the most recent savepoint with that name, and the list always holds the innermost one last.

Disposing the transaction currently appears in three places: the finally blocks of Commit and RollBack, and Dispose. Each of them must now also empty the savepoint list, or a stale name could make a later fresh transaction treat its first commit as an inner one. I pull that into one private EndTransaction that disposes the transaction, nulls the field and clears the list, and I call it from all three places. Dispose keeps its order: the connection first, then the transaction.

The early exits for inner levels must sit before the try blocks in Commit and RollBack. If they returned from inside the try, the existing finally would dispose the real transaction. Placed before the try, they never reach that finally. The outermost path keeps its current shape: commit, roll back if the commit fails, and end the transaction in finally. When the failed commit calls RollBackTransaction, the list is empty at that point, so it performs the full rollback as before.

A failed rollback to a savepoint needs a decision. It happens when the server has already doomed or ended the whole transaction, for instance after a severe error. I throw the same "An unexpected error occurred while trying to RollBack the transaction." message and, in a finally, still pop the savepoint name. That keeps the caller's begin and end calls balanced. The outer level's own rollback then attempts the real rollback and ends the transaction through the existing path. I do not end the whole transaction from the inner level, because the outer level's later RollBackTransaction would then find _oTransaction null and throw a second, misleading error.

A failed Save in a nested BeginTransaction goes through the existing begin catch blocks. The name is added to the list only after Save succeeds, so a failed nested begin records nothing. CloseConnection in that catch remains a no-op because the outer transaction is still set, which is the right outcome: the caller should roll back the outer level.

Here is an example sequence: BeginTransaction, run procedure A, BeginTransaction, run procedure B, RollBackTransaction, CommitTransaction. Under the present lines, the second begin throws the begin-transaction error. If the caller ignores it and continues, B joins the outer transaction, the rollback discards both A and B, and the final commit hits a null _oTransaction. That leads to a NullReferenceException, which the catch turns into a rollback attempt, which fails the same way and surfaces the RollBack error message. Under the new lines, the second begin sets savepoint NestedTran1. The rollback undoes only B and empties the list. The commit finds the list empty and commits A.

A second example is Begin, Begin, Commit, Commit. The inner commit pops NestedTran1 and returns without touching the server. The outer commit commits everything, and EndTransaction clears the field and the list. The connection remains open after that, exactly as the existing comment in Commit's finally describes.

Behaviour for callers that never nest does not change. A single begin still opens the connection and starts the transaction. The list is always empty on their path, so Commit and RollBack run the same try, catch and finally code with the same messages. Commit or RollBack without any begin still sees an empty list and reaches the same null dereference and error path as today. The executors are untouched, since they only look at _oTransaction, which stays the single real transaction for all levels.

Tests should pin down these cases. An inner rollback undoes only the inner work while the outer commit keeps the outer work. An inner commit followed by an outer rollback undoes both. After an outer commit, a fresh BeginTransaction starts a real transaction and not a savepoint. Dispose in the middle of a nested transaction leaves no stale savepoint state. A single non-nested begin and commit behaves as before.

The comments need mending to match. The file header says begin must precede commit or rollback and describes a single transaction. The _oTransaction comment says it is non-null only until the end of Commit or RollBack, which now means the outermost ones. The BeginTransaction, CommitTransaction and RollBackTransaction summaries describe the flat model, including the claim that a second begin fails. Each of these gets rewritten to describe the outermost and inner levels.

@@ -4,7 +4,10 @@
  * the current transaction, opens the connection if needed, runs, then calls CloseConnection, which
  * closes only when no transaction is open. BeginTransaction must come before CommitTransaction or
  * RollBackTransaction; between them the connection stays open and every command joins the
- * transaction. Failures are rethrown as a new Exception whose message names the procedure or step
+ * transaction. Begins may be nested: an inner begin sets a savepoint in the open transaction, an
+ * inner commit folds its work into the enclosing level, an inner rollback undoes only the work since
+ * its begin, and only the outermost commit or rollback ends the real transaction. Failures are
+ * rethrown as a new Exception whose message names the procedure or step
  * and appends the original message.
  */
 using System;
@@ -26,11 +29,21 @@
         /// </summary>
         SqlConnection _oConnection = null;
         /// <summary>
-        /// Non-null only between BeginTransaction and the end of CommitTransaction or
-        /// RollBackTransaction; while set, every command is enlisted in it and CloseConnection
-        /// leaves the connection open.
+        /// Non-null only between the outermost BeginTransaction and the end of the outermost
+        /// CommitTransaction or RollBackTransaction; while set, every command is enlisted in it and
+        /// CloseConnection leaves the connection open. Nested levels share this one transaction.
         /// </summary>
         SqlTransaction _oTransaction = null;
+        /// <summary>
+        /// Savepoint names set by nested BeginTransaction calls, innermost last; empty when no
+        /// transaction is open or when only the outermost level is open.
+        /// </summary>
+        List<string> _lstSavePoints = new List<string>();
+        /// <summary>
+        /// Prefix of savepoint names; the nesting level is appended, which keeps the names well
+        /// within the 32 characters SQL Server allows for a savepoint name.
+        /// </summary>
+        const string _sSavePointPrefix = "NestedTran";
         /// <summary>
         /// Written by MatchDBType and read right after by CreateParam; because it is instance state
         /// rather than a return value, the two calls must run back to back.
@@ -303,16 +316,31 @@
         }
 
         /// <summary>
-        /// Opens the connection and keeps it open for the transaction's life, since CloseConnection
-        /// skips closing while _oTransaction is set; a second call while one is open fails, because
-        /// SqlConnection does not support parallel transactions.
+        /// The outermost call opens the connection and keeps it open for the transaction's life,
+        /// since CloseConnection skips closing while _oTransaction is set. A call while a
+        /// transaction is already open does not start a parallel transaction, which SqlConnection
+        /// does not support; it sets a savepoint in the open one, so the matching commit or
+        /// rollback acts on that nested level only.
         /// </summary>
         public void BeginTransaction()
         {
             try
             {
-                OpenConnection();
-                _oTransaction = _oConnection.BeginTransaction();
+                if (_oTransaction == null)
+                {
+                    // outermost level: open the connection and start the real transaction
+                    OpenConnection();
+                    _oTransaction = _oConnection.BeginTransaction();
+                    _lstSavePoints.Clear();
+                }
+                else
+                {
+                    // nested level: mark a savepoint inside the open transaction; the name is
+                    // recorded only once the savepoint exists
+                    string sSavePoint = _sSavePointPrefix + (_lstSavePoints.Count + 1).ToString();
+                    _oTransaction.Save(sSavePoint);
+                    _lstSavePoints.Add(sSavePoint);
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -327,11 +355,20 @@
         }
 
         /// <summary>
-        /// Requires BeginTransaction first; on a failed commit it rolls back, and if that rollback
-        /// also fails, its exception is the one that propagates.
+        /// Requires BeginTransaction first. At a nested level nothing is sent to the server: the
+        /// level's work simply becomes part of the enclosing level. At the outermost level the
+        /// transaction is committed; on a failed commit it rolls back, and if that rollback also
+        /// fails, its exception is the one that propagates.
         /// </summary>
         public void CommitTransaction()
         {
+            // nested level: forget its savepoint; this must happen before the try, whose finally
+            // ends the real transaction
+            if (_lstSavePoints.Count > 0)
+            {
+                _lstSavePoints.RemoveAt(_lstSavePoints.Count - 1);
+                return;
+            }
             try
             {
                 _oTransaction.Commit();
@@ -348,12 +385,10 @@
             }
             finally
             {
-                // The finally block clears _oTransaction in every outcome, so later commands stop
-                // enlisting in it; the connection itself is not closed here and stays open until a
-                // later CloseConnection or Dispose.
-                if (_oTransaction != null)
-                    _oTransaction.Dispose();
-                _oTransaction = null;
+                // The finally block clears _oTransaction and any savepoint names in every outcome,
+                // so later commands stop enlisting in it; the connection itself is not closed here
+                // and stays open until a later CloseConnection or Dispose.
+                EndTransaction();
             }
         }
 
@@ -529,11 +564,19 @@
         }
 
         /// <summary>
-        /// Requires an open transaction; the finally block always disposes and clears it, so after
-        /// any rollback attempt the instance is out of transaction.
+        /// Requires an open transaction. At a nested level it rolls back to that level's savepoint
+        /// and the enclosing levels stay open. At the outermost level the finally block always
+        /// disposes and clears the transaction, so after any rollback attempt the instance is out
+        /// of transaction.
         /// </summary>
         public void RollBackTransaction()
         {
+            // nested level: undo only the work done since its begin
+            if (_lstSavePoints.Count > 0)
+            {
+                RollBackToSavePoint();
+                return;
+            }
             try
             {
                 _oTransaction.Rollback();
@@ -552,10 +595,47 @@
             }
             finally
             {
-                if (_oTransaction != null)
-                    _oTransaction.Dispose();
-                _oTransaction = null;
-            }
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back to the innermost savepoint and forgets it. The name is forgotten even when
+        /// the rollback fails, which happens when the server has already doomed or ended the whole
+        /// transaction; the levels then stay balanced and the outer rollback ends the transaction.
+        /// </summary>
+        private void RollBackToSavePoint()
+        {
+            string sSavePoint = _lstSavePoints[_lstSavePoints.Count - 1];
+            try
+            {
+                _oTransaction.Rollback(sSavePoint);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                // the transaction is still set, so the connection stays open for the outer level
+                throw new Exception("An unexpected error occurred while trying to RollBack the transaction." + Environment.NewLine + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An unexpected error occurred while trying to RollBack the transaction." + Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                _lstSavePoints.RemoveAt(_lstSavePoints.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the real transaction together with every savepoint name, so the
+        /// next BeginTransaction starts a fresh outermost level.
+        /// </summary>
+        private void EndTransaction()
+        {
+            if (_oTransaction != null)
+                _oTransaction.Dispose();
+            _oTransaction = null;
+            _lstSavePoints.Clear();
         }
 
         /// <summary>
@@ -604,14 +684,14 @@
         }
 
         /// <summary>
-        /// Disposes the connection first, then any transaction still held.
+        /// Disposes the connection first, then any transaction still held, and forgets any
+        /// savepoint names of nested levels.
         /// </summary>
         public void Dispose()
         {
             if (_oConnection != null)
                 _oConnection.Dispose();
-            if (_oTransaction != null)
-                _oTransaction.Dispose();
+            EndTransaction();
         }
 
         /// <summary>
